The siege conclusion code describes a fixed-point ratio for the log, but it only formats one that somebody else has already worked out. It should also be able to say how much of a siege's maximum a given progress covers, in whole numbers. Where the two values cannot belong together, it should refuse with a reason, as the maximum's own calculation does.

The log text also rounds, so an unfinished siege can read as 1.00. The two-decimal text should cut off instead, so that 1.00 never stands for anything short of full. Mid-range values will therefore sometimes read 0.01 lower than today.

The class summary promises two things, the siege's maximum and a fixed-point ratio shown in the log. The first has a proper calculation with refusals. For the second, `Shown` takes a `long` that is already scaled and turns it into text. Whoever wants the ratio of a siege's progress to its maximum therefore has to do the scaling, the division and the range checks elsewhere, although the bounds that make this arithmetic safe are already established here.

The second weakness is in `Shown` itself. It divides by `FixedPoint` as a double and formats with "F2", and its comment admits that 0.99999 reads as 1.00. For a siege log that is the worst place to round, because 1.00 is the one value that a reader takes as "finished". A siege that is just short of its maximum and one that has reached it can produce the same text.

I add `RatioFor`, which takes a progress and a maximum and returns `progress * FixedPoint / maximum`. It has the same shape as the existing calculation: a nullable `long`, plus a `refusal` string that is null on success. Integer division rounds down for non-negative operands, so the result equals `FixedPoint` only when progress equals the maximum. I prefer this to dividing doubles and scaling afterwards, because rounding to the nearest value would bring the false 100% back one step earlier, before `Shown` is even called.

The multiplication needs an upper bound, and the comment above the fort level check already works it out: 10,000,000,000 + 10,000,000,000 x 100 = 1,010,000,000,000. I turn that figure into a constant, `LargestMaximum`, built from `PlausibleMaximum` and a new `LargestFortLevel` of 100. The fort level check then uses `LargestFortLevel` in place of the literal 100, so the accepted range is the same and the two bounds cannot drift apart. Multiplying 1,010,000,000,000 by 100,000 gives 101,000,000,000,000,000, which fits comfortably in a `long`. The comment at the check now points to the constant instead of repeating the sum.

Some inputs to `RatioFor` have no sensible answer. A maximum of zero would divide by zero, and a negative one or one above `LargestMaximum` cannot have come from the calculation here, so all three are refused. A progress below zero or above the maximum is refused as well. I considered clamping an overshoot to 100%, but that would report a full siege when the more likely explanation is that one of the two numbers was misread. The refusal text carries both numbers, so the reader can see which one looks wrong. Progress of zero is valid and gives 0, and progress equal to the maximum is valid and gives 100,000.

In `Shown` I divide the fixed-point value by `FixedPoint / 100`, which is 1,000, to get whole hundredths, and only then format. "F2" then has nothing left to round up. The signature stays as it is, and so do the invariant culture and the two decimals. A negative argument is cut toward zero, so a tiny negative value reads as 0.00. `RatioFor` never returns a negative value, so this matters only if some other code passes one.

Take a base of 100 with 10 per level and fort level 90, which makes the maximum 1,000. At a progress of 999 the ratio is 99,900. Today `Shown(99_900)` gives "1.00"; with the new body it gives "0.99", while `Shown(100_000)` gives "1.00" both ways. For the maximum of 130 from the existing comment, a progress of 87 gives 66,923, which reads as "0.67" today and as "0.66" afterwards. That second shift is the price of cutting off, and it is acceptable for a value meant for the log and nothing else.

The assault commit and the tray host both call `SiegeConclusion.Applies` with a winning side index, and this work does not alter that method. Any code that calls `Shown` still compiles and sees only a difference of at most 0.01 in the text. It is still worth checking that nothing compares or parses that text, although its comment limits it to the log.

Tests should pin `RatioFor` at zero, at one below the maximum and at the maximum itself, and then at `LargestMaximum` for both arguments to prove that the product does not overflow. They should also cover each refusal: a maximum of 0, a maximum of `LargestMaximum + 1`, a progress of -1 and a progress one above the maximum, each returning null with a reason. For `Shown`, 99,999 must read "0.99" and 100,000 must read "1.00". Fort levels 100 and 101 are worth a case each, so that the named bound is held to the same edge as the literal.

@@ -5,9 +5,10 @@
 /// <summary>
 /// The numbers a siege's conclusion is scripted from: the siege's maximum, computed
 /// from CK3's defender-morale defines and the holding's fort level, and a fixed-point
-/// ratio shown in the log.
+/// ratio of the siege's progress to that maximum, shown in the log.
 ///
 ///     maximum = BASE_DEFENDER_MORALE + DEFENDER_MORALE_PER_FORT_LEVEL x fort level
+///     ratio   = progress x 100,000 / maximum, rounded down
 /// </summary>
 public static class SiegeConclusion
 {
@@ -22,6 +23,14 @@
     /// have loaded, and the siege's maximum is refused rather than computed from it.
     /// </summary>
     public const long PlausibleMaximum = 10_000_000_000;
+
+    /// <summary>The highest fort level accepted.</summary>
+    public const int LargestFortLevel = 100;
+
+    /// <summary>
+    /// The largest maximum <see cref="ProgressFor"/> can return: 1,010,000,000,000.
+    /// </summary>
+    public const long LargestMaximum = PlausibleMaximum + PlausibleMaximum * LargestFortLevel;
 
     /// <summary>
     /// Whether the winning side is the one a siege conclusion applies to: side index 0.
@@ -56,9 +65,9 @@
             return null;
         }
 
-        // This bound and the two above keep the product inside a long: at most 10,000,000,000 +
-        // 10,000,000,000 x 100 = 1,010,000,000,000.
-        if (fortLevel is < 0 or > 100)
+        // This bound and the two above keep the product inside a long: the most they allow
+        // is LargestMaximum.
+        if (fortLevel is < 0 or > LargestFortLevel)
         {
             refusal = $"the holding's fort level read as {fortLevel}, which is not a fort level";
 
@@ -72,8 +81,45 @@
     }
 
     /// <summary>
+    /// How much of a siege's maximum its progress covers, as a fixed-point ratio rounded
+    /// down. Refuses a maximum that is not positive or is above <see cref="LargestMaximum"/>,
+    /// and a progress below zero or above the maximum, with the reason in
+    /// <paramref name="refusal"/>.
+    /// </summary>
+    public static long? RatioFor(long progress, long maximum, out string? refusal)
+    {
+        if (maximum <= 0 || maximum > LargestMaximum)
+        {
+            refusal = $"the siege's maximum was given as {maximum:N0}, which is not a maximum "
+                    + "a siege could have, so no ratio can be taken of it";
+
+            return null;
+        }
+
+        if (progress < 0 || progress > maximum)
+        {
+            refusal = $"the siege's progress read as {progress:N0}, which is not between 0 and "
+                    + $"its maximum of {maximum:N0}";
+
+            return null;
+        }
+
+        refusal = null;
+
+        // At most 1,010,000,000,000 x 100,000 = 101,000,000,000,000,000, inside a long. The
+        // division rounds down, so only a progress equal to the maximum gives FixedPoint.
+        return progress * FixedPoint / maximum;
+    }
+
+    /// <summary>
     /// A fixed-point ratio as a two-decimal number, for the log and nothing else.
-    /// "F2" rounds, so 0.99999 reads as 1.00.
+    /// Cut off after the second decimal, so 0.99999 reads as 0.99 and never as 1.00.
     /// </summary>
-    public static string Shown(long fixedPoint) => (fixedPoint / (double)FixedPoint).ToString("F2", CultureInfo.InvariantCulture);
+    public static string Shown(long fixedPoint)
+    {
+        // Whole hundredths first, which leaves "F2" nothing to round up.
+        long hundredths = fixedPoint / (FixedPoint / 100);
+
+        return (hundredths / 100.0).ToString("F2", CultureInfo.InvariantCulture);
+    }
 }
